Downloads fail whenever the server answers the file URL with a redirect. Requests are made with automatic redirects switched off, so a 301, 302, 303, 307 or 308 reaches the download path and is reported as "Request failed - 302 Found" even though the file is one hop away. This is common for sites that serve files from a different path or from a separate file server. Downloads should follow such redirects up to a sensible limit. They should keep the connection's cookies and login only on the connection's own server. Listing available files should keep seeing redirects as it does now.

Today `DownloadFileAsync` calls `GetHttpResponseAsync` once. It treats anything that is not a success status as a failure and throws `HttpRequestException` with the status code and reason phrase. `GetHttpResponseAsync` builds its `HttpClientHandler` with `AllowAutoRedirect = false`, so a 3xx from the server is handed back untouched. The handler's own comment says so: callers see 3xx responses directly. The 401 retry inside it is the only case that sends a second request. The result is that a file URL answering 302 with a `Location` header ends in "Request failed - 302 Found", and nothing is written to the stream.

Switching `AllowAutoRedirect` back on in `GetHttpResponseAsync` would be the obvious one-line fix, and I am not doing it. That method is shared. `HtmlIndex` calls it while refreshing the file list, and `SalesforceDataExport` overrides it and calls `ClearCookies` from inside its override. That provider probably reads a redirect as a sign that its session has lapsed. Turning on automatic redirects would change what both of them get back. It would also let the handler carry the connection's cookies and credential to whatever host the redirect names. So the redirect handling belongs to the download path only, and `GetHttpResponseAsync` keeps returning 3xx as it does.

The plan is a new protected virtual `GetDownloadResponseAsync` that `DownloadFileAsync` uses instead of `GetHttpResponseAsync`. It makes the first request through `GetHttpResponseAsync` exactly as before, so any provider override still runs for the first hop. Then it loops while the status is a redirect. A helper `IsRedirectStatus` limits this to 301, 302, 303, 307 and 308. 300 Multiple Choices gives no single target and 304 Not Modified is not a move, so neither is followed. Each hop reads `response.Headers.Location`. A relative location is resolved against the URL of the current hop, not the original one, because a relative `Location` is relative to the response that carried it. The old response is disposed before the next request goes out, so only one response is ever held.

Resolving relative locations needs the absolute URL of the first request. The code that turns a relative `FileUrl` into an absolute one by prefixing `connection.BaseUrl` currently sits inline at the top of `GetHttpResponseAsync`. I am moving it into a protected virtual `ResolveRequestUrl` that returns the `Uri`, and `GetHttpResponseAsync` calls it. The behaviour there is identical: the same `IsAbsoluteUri` test, the same string concatenation, the same `new Uri`. The redirect loop uses it only when it meets the first redirect. A download that never redirects therefore does no extra URL work, and it cannot fail in the new helper where a provider's own override of `GetHttpResponseAsync` might resolve the URL differently.

The choice of client for each hop is the part that needs care. A hop to the same scheme, host and port as the original URL goes through `GetHttpResponseAsync` with the absolute URL. It gets the connection's cookie container, its `NetworkCredential` and the one-shot 401 retry, just like the first request. An absolute URL passes through the `BaseUrl` prefixing untouched, so that stays correct. A hop to any other server goes through a new `GetAnonymousHttpResponseAsync`. That method builds a handler with `UseCookies = false` and `AllowAutoRedirect = false` and sets no credential. It still sets the downloader user agent and still uses `ResponseHeadersRead`, so large bodies stream as before. The comparison is `Uri.Compare` on `UriComponents.SchemeAndServer` with ordinal ignore-case. The cookie container already scopes cookies by domain. The credential is not scoped that way, and the handler would answer any server's challenge with it. The connection's login belongs to the connection's site.

The comparison is always against the original URL, not the previous hop. A chain that goes out to another server and then comes back to the connection's own host therefore gets the connection's cookies again on the way back. That matches what the connection is configured for.

There is a limit of five hops in a protected constant, `MaxDownloadRedirects`. If the response is still a redirect after five followed hops, the loop logs an error naming the original and the next URL and returns that last 3xx. `DownloadFileAsync` then reports it with its existing message, for example "Request failed - 302 Found". The counter starts at zero and increments per followed hop, and the check is `redirects >= MaxDownloadRedirects`. So exactly five hops are made and the sixth redirect is what the caller sees. A loop between two URLs ends the same way instead of spinning.

I am adding a protected virtual `ShouldFollowDownloadRedirect(connection, fromUrl, toUrl)` as an opt-out. By default it follows only http and https targets. A `Location` with another scheme would otherwise make `HttpClient` throw outside the download's try block. Declining it instead returns the 3xx and gives the ordinary "Request failed" error. The hook matters for providers like `SalesforceDataExport`. If that provider's override of `GetHttpResponseAsync` still returns a redirect to a login page after clearing cookies, the base class would now follow it and save an HTML page as the file. Its behaviour there still has to be checked, and it may need to override the hook and decline redirects to its login path. A missing `Location` header also ends the loop and returns the 3xx unchanged.

Take a relative `FileUrl` on a connection whose server answers 302 with `Location: /files/report.zip`. Today that is an `HttpRequestException` with status 302, and nothing is written. With the new method, `ResolveRequestUrl` builds the absolute original URL from `BaseUrl`. The location resolves against it to the same server, so the second request goes through `GetHttpResponseAsync` with the same cookies and credential. The 200 response is then streamed. In a second case the first response is 307 with an absolute `Location` on a different server. Today that also fails with status 307. Now the second request is made anonymously, and its 200 body is written. If that other server demands authentication, it gets a 401 without a credential. That 401 surfaces as "Request failed - 401 Unauthorized", not as a silent leak of the login.

The `Content-Length` check and `FileSizeInBytes` logic in `DownloadFileAsync` need no change. They already read from whatever response the method holds, which is now the final one, and that is the size that matters. `FileUrl` stays as stored, so refreshing the file list still compares against the URL the index published, not a redirect target that may be temporary. Cancellation during a hop throws from `GetAsync` outside the try block, so it propagates unwrapped, as it does today for the first request. The argument checks and `CheckProviderType` keep their order.

Some comments also need correcting. The comment above the request in `DownloadFileAsync` says the request goes through the connection's cookies and credential, which is now true only on its own server. The summary and exception docs of `DownloadFileAsync` should mention redirects. The comment in `GetHttpResponseAsync` about auto redirect being off stays true but should say that downloads follow redirects themselves. The old inline comment about relative URLs moves into `ResolveRequestUrl`, reworded without the product name.

Like `GetHttpResponseAsync`, the anonymous client and handler are not disposed in the method, because the body is read through them after it returns. I keep that pattern rather than invent a different ownership scheme for one path.

Tests should pin these down. A same-host relative redirect is followed and gets the cached cookie container. A cross-host redirect carries no cookie and no credential. Five redirects succeed, and a sixth consecutive one yields `HttpRequestException` with the 3xx status. A redirect without `Location` and one to a non-http scheme fail as before. `RefreshAvailableFilesAsync` in `HtmlIndex` still receives raw 3xx responses from `GetHttpResponseAsync`.

@@ -23,6 +23,11 @@
         protected static ConcurrentDictionary<string, CookieContainer> requestCookies = new ConcurrentDictionary<string, CookieContainer>();
 
         /// <summary>
+        /// Maximum number of HTTP redirects DownloadFileAsync follows before giving up and reporting the last 3xx response.
+        /// </summary>
+        protected const int MaxDownloadRedirects = 5;
+
+        /// <summary>
         /// This property is used only if multiple providers are registered (ie. in ProviderFactory). Should
         /// return a string matching a key in ProviderFactory's list of registered providers.
         /// </summary>
@@ -43,8 +48,9 @@
         public abstract Task<int> RefreshAvailableFilesAsync(DownloadConnection connection, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Use an HTTP GET request to download the file at download.FileUrl, report progress to the specified listener,
-        /// and write into the specified FileStream.
+        /// Use an HTTP GET request to download the file at download.FileUrl, following up to MaxDownloadRedirects
+        /// redirects (see GetDownloadResponseAsync), report progress to the specified listener, and write into the
+        /// specified FileStream.
         /// </summary>
         /// <param name="download">DownloadFile entity.</param>
         /// <param name="fileStream">Filestream to write to.</param>
@@ -52,7 +58,7 @@
         /// <param name="cancellationToken">Optional cancellation token.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException">If a required parameter is null</exception>
-        /// <exception cref="HttpRequestException">If the request fails (ie response is not 200).</exception>
+        /// <exception cref="HttpRequestException">If the request fails (ie final response is not 200, including a redirect that is not followed).</exception>
         /// <exception cref="HttpRequestException">If the connection provider type does not match this provider's type</exception>
         /// <exception cref="Exception">If the download fails (maybe localized exception)</exception>
         public virtual async Task DownloadFileAsync(DownloadFile download, FileStream fileStream, IProgress<int> progress, CancellationToken cancellationToken)
@@ -73,11 +79,11 @@
                 throw new ArgumentNullException(nameof(fileStream));
             }
 
-            // Needs download.Connection to be loaded; the request goes through that connection's
-            // cookies and credential.
+            // Needs download.Connection to be loaded; requests to the connection's own server go through
+            // that connection's cookies and credential, redirects to other servers go without them.
             CheckProviderType(download.Connection.ProviderType);
 
-            using var response = await GetHttpResponseAsync(download.Connection, download.FileUrl, cancellationToken);
+            using var response = await GetDownloadResponseAsync(download.Connection, download.FileUrl, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogError($"{nameof(DownloadFileAsync)}: request failed with status {(int)response.StatusCode} {response.ReasonPhrase}");
@@ -119,6 +125,112 @@
         }
 
         /// <summary>
+        /// Request the file at requestUrl for DownloadFileAsync and follow HTTP redirects (301, 302, 303, 307, 308)
+        /// up to MaxDownloadRedirects hops. Hops on the same scheme, host and port as the original URL go through
+        /// GetHttpResponseAsync with the connection's cookies and credential; hops to any other server are requested
+        /// without them. Returns the last response; a 3xx is returned as is when it has no Location header, when
+        /// the limit is reached or when ShouldFollowDownloadRedirect declines it.
+        /// </summary>
+        /// <param name="connection">DownloadConnection the file belongs to.</param>
+        /// <param name="requestUrl">Absolute URL, or URL relative to the connection's BaseUrl.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        protected virtual async Task<HttpResponseMessage> GetDownloadResponseAsync(DownloadConnection connection, string requestUrl, CancellationToken cancellationToken)
+        {
+            var response = await GetHttpResponseAsync(connection, requestUrl, cancellationToken);
+            Uri? originUrl = null;
+            Uri? currentUrl = null;
+            var redirects = 0;
+
+            while (IsRedirectStatus(response.StatusCode))
+            {
+                var location = response.Headers.Location;
+                if (location == null)
+                {
+                    // Nothing to follow, the caller reports the 3xx as a failed request.
+                    return response;
+                }
+
+                // A relative Location is relative to the hop that returned it.
+                originUrl ??= ResolveRequestUrl(connection, requestUrl);
+                currentUrl ??= originUrl;
+                var nextUrl = location.IsAbsoluteUri ? location : new Uri(currentUrl, location);
+
+                if (redirects >= MaxDownloadRedirects)
+                {
+                    logger.LogError($"{nameof(GetDownloadResponseAsync)}: more than {MaxDownloadRedirects} redirects from {originUrl}, stopped before {nextUrl}.");
+                    return response;
+                }
+
+                if (!ShouldFollowDownloadRedirect(connection, currentUrl, nextUrl))
+                {
+                    logger.LogInformation($"{nameof(GetDownloadResponseAsync)}: redirect from {currentUrl} to {nextUrl} not followed.");
+                    return response;
+                }
+
+                redirects++;
+                logger.LogInformation($"{nameof(GetDownloadResponseAsync)}: following redirect {redirects} ({(int)response.StatusCode}) from {currentUrl} to {nextUrl}.");
+                response.Dispose();
+
+                if (Uri.Compare(originUrl, nextUrl, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    response = await GetHttpResponseAsync(connection, nextUrl.AbsoluteUri, cancellationToken);
+                }
+                else
+                {
+                    response = await GetAnonymousHttpResponseAsync(nextUrl, cancellationToken);
+                }
+
+                currentUrl = nextUrl;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Whether a status code is a redirect DownloadFileAsync follows. 300 and 304 are not, they name no single target.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns></returns>
+        protected static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.MovedPermanently
+                or HttpStatusCode.Found
+                or HttpStatusCode.SeeOther
+                or HttpStatusCode.TemporaryRedirect
+                or HttpStatusCode.PermanentRedirect;
+        }
+
+        /// <summary>
+        /// Decide whether a download follows a redirect. Default follows http and https targets only; override to
+        /// decline others (ie a redirect to a login page that means the session has expired).
+        /// </summary>
+        /// <param name="connection">DownloadConnection the file belongs to.</param>
+        /// <param name="fromUrl">URL of the hop that returned the redirect.</param>
+        /// <param name="toUrl">Absolute target of the redirect.</param>
+        /// <returns></returns>
+        protected virtual bool ShouldFollowDownloadRedirect(DownloadConnection connection, Uri fromUrl, Uri toUrl)
+        {
+            return toUrl.Scheme == Uri.UriSchemeHttp || toUrl.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Send a GET request without the connection's cookies or credential, used for redirects to another server.
+        /// </summary>
+        /// <param name="url">Absolute URL to request.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        protected virtual async Task<HttpResponseMessage> GetAnonymousHttpResponseAsync(Uri url, CancellationToken cancellationToken)
+        {
+            // As in GetHttpResponseAsync the handler and client are not disposed here, the caller reads the
+            // response body through them and disposes the response.
+            var handler = new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false };
+            var httpClient = new HttpClient(handler);
+            httpClient.DefaultRequestHeaders.AddDownloaderUserAgent();
+            return await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+
+        /// <summary>
         /// Generate a display name for a file; simple generic implementation which uses the filename in the URL.
         /// </summary>
         /// <param name="fileUrl"></param>
@@ -135,17 +247,12 @@
         /// <returns></returns>
         protected virtual async Task<HttpResponseMessage> GetHttpResponseAsync(DownloadConnection connection, string requestUrl, CancellationToken cancellationToken)
         {
-            // Only a relative URL (e.g. Salesforce's /servlet/...) is taken from BaseUrl
-            if (!new Uri(requestUrl, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
-            {
-                requestUrl = connection.BaseUrl + requestUrl;
-            }
-
-            var url = new Uri(requestUrl);
+            var url = ResolveRequestUrl(connection, requestUrl);
 
             var cookies = await GetCookies(connection);
             var credential = await GetNetworkCredentials(connection);
-            // Auto redirect is off, so callers see 3xx responses directly. The handler and client
+            // Auto redirect is off, so callers see 3xx responses directly (DownloadFileAsync follows
+            // them itself through GetDownloadResponseAsync, one request per hop). The handler and client
             // are not disposed here: the caller reads the response body through them afterwards and
             // disposes the response.
             var handler = new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false, Credentials = credential };
@@ -170,6 +277,23 @@
         }
 
         /// <summary>
+        /// Build the absolute URL for a request; a relative URL is appended to the connection's BaseUrl.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="requestUrl">Absolute URL, or URL relative to the connection's BaseUrl.</param>
+        /// <returns></returns>
+        protected virtual Uri ResolveRequestUrl(DownloadConnection connection, string requestUrl)
+        {
+            // Only a relative URL (e.g. /servlet/...) is taken from BaseUrl
+            if (!new Uri(requestUrl, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
+            {
+                requestUrl = connection.BaseUrl + requestUrl;
+            }
+
+            return new Uri(requestUrl);
+        }
+
+        /// <summary>
         /// Retrieve cookies from a static cache, use existing or create if none exists.
         /// </summary>
         /// <returns></returns>
